The journal's difficulty indicator fails quietly. When its sprite has a name that belongs to no known difficulty level, hovering still asks for a tooltip although there is no text for it, and nothing says which sprite or object is at fault. When the object has no UISprite at all, asking for the text throws a bare null reference. Please make both cases easy to diagnose from the log, without repeating the same message on every hover, and show no tooltip when there is no text. A sprite with no name set should simply stay quiet. Recognised sprites must keep their present tooltips.

The indicator derives its tooltip text from whatever sprite name is set when the text is requested. If the name matches no level, GetTooltipContent falls through to a plain return of null. Nothing records that this happened, even though the sprite names are hardcoded and any renamed or newly added sprite would land exactly there. The person who hits it has a difficulty icon that explains nothing and no lead on the cause.

OnTooltip makes this worse, because it never looks at the text. On hover it always calls UIBaseTooltip.GlobalShowGeneric with this object as the content, so an unmatched name still requests a tooltip. As the name and icon are always empty too, the player probably gets an empty frame or nothing, depending on how the tooltip treats null content, which I would still have to check. Either way there is nothing worth showing.

The second gap is in Awake, which stores the result of GetComponent without looking at it. If the object carries no UISprite, the field is null and the first comparison in GetTooltipContent dereferences it. The resulting exception surfaces at hover time, probably somewhere inside the tooltip code, and says nothing about a missing component. Awake is where the fault is first knowable, so that is where I want an error naming the object, with the component passed as context so the Unity console can point to it. GetTooltipContent then returns null in that case, because the cause has already been logged once.

For the unmatched name I keep null as the return value. Throwing would turn a cosmetic fault into a broken hover, and returning some placeholder text would put a developer's message in front of players, untranslated, while the rest of the text comes from GuiStringTable. A warning is the right weight: it carries the sprite name, the object name and an example of what is accepted. I build that example from the existing name fields, so it cannot drift away from the names actually compared.

The warning needs a limit. GetTooltipContent is called again whenever the tooltip wants its text, and OnTooltip now calls it as well to decide whether to show anything, so an unconditional warning would appear at least once per hover. Remembering the last reported name is enough: the same bad name is reported once per indicator, and a different bad name is reported anew. If a sprite alternates between two bad names each switch logs again, which I accept in exchange for a single string field. A null or empty name is left out of the report, since it most likely means that no icon is set, and there is then no wrong name to tell anyone about.

Take a sprite named icon_levelScale_5 on an object called Difficulty. At present GetTooltipContent returns null, OnTooltip(true) calls GlobalShowGeneric regardless, and the log stays empty. Afterwards the first hover logs one warning containing 'icon_levelScale_5' and 'Difficulty', GetTooltipContent still returns null, and OnTooltip calls GlobalHide. A second hover with the same name hides again and logs nothing more. With questDifficulty_None the text is still string 4680, so the tooltip is shown with the same rect as before, provided the table has text for that entry.

Calling GlobalHide on a hover without text is deliberate. Until now such a hover replaced whatever tooltip was up, so merely doing nothing could leave an earlier one lingering over an unrelated icon. The check uses string.IsNullOrEmpty, which means an empty string table entry also suppresses the tooltip; that fits the rule that no text means no tooltip. The comment on OnTooltip and the description at the top of the file both need to mention this, since they currently read as if every hover shows something.

A test should pin down that an unknown name warns once across two hovers and shows nothing, that changing to another unknown name warns again, and that an empty name hides without a message. It should also cover an object without a UISprite, expecting one error from Awake and a null result instead of an exception, and confirm that a recognised name still reaches GlobalShowGeneric.

@@ -2,7 +2,8 @@
  * Supplies tooltip text for a difficulty sprite by reading the sprite name currently set on the
  * UISprite of the same object. Hovering shows a generic tooltip at the object's position, and
  * leaving hides it. The text is chosen by matching the sprite name to one of five levels; the name
- * and icon are always empty.
+ * and icon are always empty. Without a text no tooltip is shown; a sprite name outside the five
+ * levels and a missing UISprite are logged.
  */
 using System;
 using Game;
@@ -21,6 +22,11 @@
     /// </summary>
     private UISprite m_levelScaleSprite;
 
+    /// <summary>
+    /// The last unknown sprite name that was logged, so that repeated hovers do not log it again.
+    /// </summary>
+    private string m_reportedSpriteName;
+
     // Sadly, these were hardcoded before, so it's also hardcoded there.
     private string levelScale0SpriteName = "questDifficulty_None";
     /// <summary>
@@ -38,6 +44,11 @@
     private void Awake()
     {
         m_levelScaleSprite = GetComponent<UISprite>();
+        if (m_levelScaleSprite == null)
+        {
+            Debug.LogError("UIJournalDifficultyIndicator on '" + gameObject.name +
+                "' needs a UISprite on the same object; its difficulty tooltip will not be shown.", this);
+        }
     }
 
     public string GetName(Gender gender)
@@ -52,6 +63,12 @@
 
     public string GetTooltipContent(GameObject owner, bool advancedMode)
     {
+        // Already logged in Awake.
+        if (m_levelScaleSprite == null)
+        {
+            return null;
+        }
+
         // Comparisons use the invariant culture and ignore case, so a name that differs only in
         // letter case still matches; the first matching level wins.
         if (levelScale0SpriteName.Equals(m_levelScaleSprite.spriteName, StringComparison.InvariantCultureIgnoreCase))
@@ -84,15 +101,34 @@
         }
 
         // A sprite name that matches no level yields null.
+        ReportUnknownSprite(m_levelScaleSprite.spriteName);
         return null;
     }
 
     /// <summary>
-    /// The tooltip rect has zero size and is placed at the transform's world position.
+    /// Logs a sprite name that matches no level, once until a different unknown name turns up.
+    /// A sprite without a name is not reported.
+    /// </summary>
+    private void ReportUnknownSprite(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName) || spriteName == m_reportedSpriteName)
+        {
+            return;
+        }
+
+        m_reportedSpriteName = spriteName;
+        Debug.LogWarning("Unknown difficulty sprite '" + spriteName + "' on '" + gameObject.name +
+            "'; expected '" + levelScale0SpriteName + "' or a name for levels 1 to 4 such as '" +
+            levelScale1SpriteName + "' or '" + levelScale1SpriteNameAlt + "'.", this);
+    }
+
+    /// <summary>
+    /// The tooltip rect has zero size and is placed at the transform's world position. Hovering
+    /// without a text to show hides the tooltip instead.
     /// </summary>
     void OnTooltip(bool hover)
     {
-        if (hover)
+        if (hover && !string.IsNullOrEmpty(GetTooltipContent(gameObject, false)))
             UIBaseTooltip.GlobalShowGeneric(new Rect(transform.position, Vector2.zero), this);
         else
             UIBaseTooltip.GlobalHide();
